Once loading finishes, ChaoHUD gives a null texture both for a slot that holds no chao and for a slot whose download failed. A screen that shows chao therefore cannot tell "nothing to draw" from "something went wrong", and its only way to recover is LoadTexture, which also cancels and fetches the slots that loaded correctly. Callers should be able to ask whether each slot is empty, still loading, loaded or failed, and to request only the failed slots again. LoadTexture, IsLoading and GetTexture must keep working as they do now.

GetTexture returns whatever sits in m_texture for the slot, and its own comment admits that null has three meanings: the slot is empty, its load failed, or its load has not finished. IsLoading removes only the third of these, and only for all slots together. Once the count is back to zero, an empty slot and a failed one look the same to the caller.

The cause is in the callbacks. DidDownloadFailure does nothing but lower m_loadCount, and it has no idea which slot it speaks for, because every request hands the same two methods to DLCManager.Load. The knowledge that a particular slot failed exists for one moment and is then dropped. The recovery side suffers for the same reason: with no record of what failed, the only tool is LoadTexture, which according to the header cancels earlier requests and starts one for each slot with a nonzero chao id.

Two things are needed, then: a readable state per slot, and a way to request again only the slots that failed. They belong together, since the second is just the first one acted upon. I want both to work with slot indexes as GetTexture already does, so a caller that draws slot 1 asks about slot 1 with the same number.

For the state I consider storing a four-valued field per slot and updating it at every step. That makes a second copy of facts the class already holds, and the copies can drift apart. The texture array says whether something is loaded, and m_id says whether anything was requested, with -1 documented as the mark for no request. The one missing fact is whether the slot's own request has called back. So I store only that flag, m_settled, and GetState works out the answer from the three.

The order of the checks matters. The texture comes first, so Loaded means exactly that GetTexture gives something for that slot. Next comes the -1 test for Empty, and only then the flag, which separates Failed from Loading. A request that reports success but leaves its slot without a texture also reads as Failed, which is the useful answer for a caller that wanted a picture.

The flag needs to know its slot, so each request now passes lambdas that carry the slot number and the asset id. The obvious alternative is to search the failure result's Path for an id, in the way the success side matches results to slots. I do not want to rely on a failed result having a usable path, which would have to be checked in DLCManager. Captured values need no such assumption, and because they are parameters of RequestTexture, each request gets its own pair and not a shared loop variable.

The id travels along for a second reason. If a callback from a superseded request still arrives after the slot has moved on to another chao, it must not settle the new request. SettleRequest compares the carried id with the one the slot holds now and ignores a mismatch. If both ids happen to be equal, the slot may read Failed briefly while the newer request is still running. A texture arriving afterwards turns it into Loaded, and the flag plays no part in what GetTexture returns.

There is a gap before the first load as well. m_id starts as a plain new int[3], so it holds zeros, although the comment says -1 marks a slot with no request. Nothing has exposed that difference as a state so far, but GetState on a fresh component would see an id of 0 with an unsettled flag and answer Loading. Starting the array at -1 in all three places makes the comment true from the beginning and gives Empty.

For the retry, ReloadFailedTexture first returns true if anything is still pending. Retrying in the middle of a batch would need rules for requests that are about to fail, and callers already poll IsLoading before they look at the result. Once the batch has ended, it reuses the id stored for each failed slot and does not read the player's selection again. A changed selection remains the business of LoadTexture.

The retry runs in two passes on purpose. Two slots could probably carry the same asset id, and I cannot assume that the strings returned by Load are then distinct. If slot 0 were released and requested again before slot 2 was released, the second release might cancel the request just made. Releasing all failed handles first avoids the question. The list of failed slots is also fixed in the first pass, so a result that comes back at once for one slot does not stop another from getting a handle of its own.

Callbacks made from inside Load deserve care too. The present code raises m_loadCount after Load returns, and an immediate callback takes it to -1 before the increment brings it back to 0, which balances out. I keep that order. The flag does not balance in the same way, so it is cleared before Load is called; clearing it afterwards would wipe out an immediate failure and leave the slot reading Loading for good. The retry also sets the count to zero after the releases, so that nothing reported during them skews the new batch.

Take a leader with asset id 1234 whose download fails, a sub that loads, and no rental. Under the present lines the count goes from 2 to 0, IsLoading is false, GetTexture(0) and GetTexture(2) are both null, and nothing separates them. Under the new lines GetState gives Failed, Loaded and Empty for slots 0, 1 and 2. ReloadFailedTexture then requests 1234 for slot 0 alone, the count becomes 1, and the method returns true unless that request has already called back. The texture in slot 1 is not touched.

Existing callers should notice nothing. The tests wait until IsLoading is false, then expect textures in slots 0 and 1 and null in slot 2, and none of these members changes its signature or its result. The two download callbacks are private, so their extra parameters stay inside the class. The header comment and the one in GetTexture gain a pointer to the new members, because that is where a reader meets the ambiguous null.

A test should pin down the four states: Empty on a fresh component and for a slot without a chao, Loading before a callback, Loaded once GetTexture is non-null, Failed after a failure. For the retry it should check that only the failed slot is requested, that a call during a pending batch starts nothing, and that two failed slots with the same id both recover. I also want to confirm that releasing through UnloadTexture puts slots back to Empty, which it probably does by resetting the ids to -1.

@@ -3,7 +3,9 @@
  * them out by slot index. LoadTexture cancels any earlier requests, then starts one request for
  * each slot with a nonzero chao id and counts the requests. The success and failure callbacks
  * lower that count, so callers poll IsLoading until it is false before reading textures with
- * GetTexture. The game finished and suspended events release everything through UnloadTexture.
+ * GetTexture. GetState tells why a slot has no texture, and ReloadFailedTexture requests only the
+ * failed slots again. The game finished and suspended events release everything through
+ * UnloadTexture.
  */
 using UnityEngine;
 
@@ -11,6 +13,21 @@
 {
 	public class ChaoHUD : MonoBehaviour
 	{
+		/// <summary>
+		/// What GetTexture can be expected to return for a slot.
+		/// </summary>
+		public enum SlotState
+		{
+			/// <summary>No texture was requested for the slot.</summary>
+			Empty,
+			/// <summary>The request has not called back yet.</summary>
+			Loading,
+			/// <summary>The texture is available.</summary>
+			Loaded,
+			/// <summary>The request has ended without giving a texture.</summary>
+			Failed,
+		}
+
 		[SerializeField]
 		private Texture[]		m_texture = new Texture[3];
 
@@ -24,7 +41,11 @@
 		/// Per-slot asset id used to match download results to slots; -1 marks a slot with no
 		/// request.
 		/// </summary>
-		private int[]			m_id = new int[3];
+		private int[]			m_id = new int[3] { -1, -1, -1 };
+		/// <summary>
+		/// Per-slot flag set once the slot's current request has called back, whatever the result.
+		/// </summary>
+		private bool[]			m_settled = new bool[3];
 		private UITexture[]		m_uiTexture;
 		
 		private static ChaoHUD s_instance = null;
@@ -75,15 +96,78 @@
 				{
 					id = Constants.GetIdIndex(id);
 					id = Constants.MakeId( 41, id);
-					m_id[i] = id;
-					m_key[i] = DLCManager.Instance.Load(id, DidDownloadSuccess, DidDownloadFailure);
-					// Counts requests only; IsLoading stays true until every one has called back
-					// through the success or failure callback.
-					m_loadCount++;
+					RequestTexture(i, id);
 				}
 			}
 
 			return IsLoading();
+		}
+
+		/// <summary>
+		/// Requests the failed slots again, with the same ids, and leaves every other slot alone.
+		/// Starts nothing while requests are still pending.
+		/// </summary>
+		/// <returns>True while requests are pending, as with LoadTexture</returns>
+		public bool ReloadFailedTexture()
+		{
+			if(IsLoading())
+			{
+				return true;
+			}
+
+			bool[] failed = new bool[3];
+
+			// Releases every failed handle before the first new request: two slots can hold the
+			// same id, and a later release could cancel a request just made for it.
+			for(int i = 0 ; i < 3 ; ++i)
+			{
+				failed[i] = (GetState(i) == SlotState.Failed);
+
+				if(failed[i] && (m_key[i] != null))
+				{
+					DLCManager.Instance.UnloadWithCancel(m_key[i]);
+					m_key[i] = null;
+				}
+			}
+
+			m_loadCount = 0;
+
+			for(int i = 0 ; i < 3 ; ++i)
+			{
+				if(failed[i])
+				{
+					RequestTexture(i, m_id[i]);
+				}
+			}
+
+			return IsLoading();
+		}
+
+		/// <summary>
+		/// Marks a slot's request as ended, unless the slot has moved on to another id.
+		/// </summary>
+		private void SettleRequest(int no, int id)
+		{
+			if(m_id[no] == id)
+			{
+				m_settled[no] = true;
+			}
+		}
+
+		/// <summary>
+		/// Starts the request for one slot and counts it.
+		/// </summary>
+		private void RequestTexture(int no, int id)
+		{
+			m_id[no] = id;
+			// Cleared before Load, so that a callback made from inside Load is not lost.
+			m_settled[no] = false;
+			m_key[no] = DLCManager.Instance.Load(id,
+				(AssetBundleResult result) => DidDownloadSuccess(result, no, id),
+				(AssetBundleResult result) => DidDownloadFailure(result, no, id));
+			// Counts requests only; IsLoading stays true until every one has called back
+			// through the success or failure callback.
+			m_loadCount++;
 		}
 
 		/// <summary>
@@ -119,15 +203,37 @@
 		public Texture GetTexture(int no)
 		{
 			// no is a slot index from 0 to 2 in ChaoOrder order; the result is null for an empty
-			// slot, or for one whose load failed or has not finished.
+			// slot, or for one whose load failed or has not finished. GetState tells these apart.
 			return m_texture[no];
 		}
 
 		/// <summary>
+		/// Tells whether a slot is empty, loading, loaded or failed; no is the same slot index as
+		/// in GetTexture.
+		/// </summary>
+		public SlotState GetState(int no)
+		{
+			// The texture is checked first, so Loaded always means GetTexture is not null.
+			if(m_texture[no] != null)
+			{
+				return SlotState.Loaded;
+			}
+
+			if(m_id[no] == -1)
+			{
+				return SlotState.Empty;
+			}
+
+			return m_settled[no] ? SlotState.Failed : SlotState.Loading;
+		}
+
+		/// <summary>
 		/// テクスチャのロード完了時のコールバック
 		/// </summary>
-		private void DidDownloadSuccess(AssetBundleResult result)
-		{
+		private void DidDownloadSuccess(AssetBundleResult result, int no, int id)
+		{
+			SettleRequest(no, id);
+
 			for(int i = 0 ; i < 3 ; ++i)
 			{
 				// A slot takes the texture only while it is still empty and the result path
@@ -146,8 +252,10 @@
 		/// <summary>
 		/// テクスチャのロード失敗時のコールバック
 		/// </summary>
-		private void DidDownloadFailure(AssetBundleResult result)
-		{
+		private void DidDownloadFailure(AssetBundleResult result, int no, int id)
+		{
+			SettleRequest(no, id);
+
 			m_loadCount--;
 		}
 
